The text fields on a check-box row (tk, tk_tmp, tk_me, ten_tk and ten_tk2) change silently. Once a row is bound, a later write to any of them leaves the old text on screen, and a parent listening to the row hears only about IsChecked. Please make all five announce their changes through PropertyChanged under their own names. Writing text that equals the current text should announce nothing. Reads, names and types stay as they are. Subscribers will now receive events for these five names as well as for IsChecked, and the file's comments should say so.

The class declares INotifyPropertyChanged, but its own header admits that the promise is only half kept: only IsChecked raises PropertyChanged, and later writes to the text fields go unheard. The five text setters confirm it. Each one assigns its backing field and stops. Nothing in tk, tk_tmp, tk_me, ten_tk or ten_tk2 tells a listener that the value has moved.

That matters because a binding has no other way to learn of the change. A view that binds to ten_tk reads it once, sees that the row implements the interface, and then waits for an event that never comes. The text on screen stays at whatever it was when the binding first read it. The row object is right and the display is stale, which is awkward to track down because inspecting the row shows the correct value.

Take a row whose tk is null and which already has a subscriber. Under the present lines, assigning "111" stores "111" and the subscriber receives nothing. Assigning "112" afterwards stores "112", again in silence. Under the new lines the first assignment stores "111" and raises one event whose property name is "tk", and the second stores "112" and raises another. A repeated assignment of "112" returns before the store and raises nothing.

I want the equality check in every setter, not just the raise. Code that refreshes a list probably rewrites fields with the values they already hold, and announcing each of those would make a view do work for no visible change. It also keeps a two-way binding from echoing a value back through a handler. The header can then state one rule that covers all the properties, IsChecked included: an equal value is ignored, a different one is stored and announced.

String comparison with == suits this. It compares content, so two separate string objects holding "111" count as equal, and it accepts null on either side. A new row's text fields start as null, so writing null to an untouched field is silent. Going from null to an empty string does raise an event, because the two are different values and a reader of the property can tell them apart. The comparison is case-sensitive, which is right for text that is shown as written.

The order inside each setter matters too. The backing field has to be assigned before OnPropertyChanged runs, because a binding responds to the event by reading the property again. If the event went first, that read would return the old text and the display would still be stale, only with an event to show for it. I will put that rule in the comment on OnPropertyChanged, since every setter now depends on it.

One alternative is a shared helper that takes the field by reference together with the new value and the property name. It would shorten the setters, but each would still have to pass its own name, and the file would gain a second mechanism beside OnPropertyChanged. Three short statements per setter are easy to read and can be stepped through directly. Another alternative is a single event with an empty property name to mean that everything changed; that would make bindings re-read the whole row for one field and would hide from a handler which field moved.

Property names are passed as string literals, because OnPropertyChanged takes a string. The risk is a mistyped or copied name, and here the names are close enough for that to be a real hazard: tk against tk_tmp, ten_tk against ten_tk2. A wrong literal compiles happily and notifies the wrong binding. So each literal has to match its property exactly, and the comment on OnPropertyChanged should say this as well.

Since I am rewriting all five accessors, I will give them one compact shape, with the getter on a single line and the setter holding the check, the store and the raise. ten_tk2 currently sits one level further left than its neighbours, and as its accessors are being rewritten anyway I will bring it into line. That leaves five blocks that differ only in their names, which makes a wrong literal easier to spot on reading.

The visible effect for other code is extra events. CommunityViewModel keeps its rows in a List<AccountViewModel> exposed as Accounts, and a plain list does not relay changes inside its items, so any listening has to happen row by row. If a handler there acts on every event without looking at the property name, it would now also run when text changes. It probably tests for IsChecked, but that still has to be checked before this goes in. Code that only reads or assigns the fields compiles and gets the same values as before.

Filling a new row field by field costs little. According to its comment, OnPropertyChanged does nothing when no handler is attached, so rows that are populated before anyone subscribes produce no events. Rows populated after subscription produce one event for each field that really changes, at most five for the text of one row. I see no need for batching at that scale.

A test should attach a handler that records property names and also reads the property inside the handler. For each of the five fields it should assign a first value, the same value again, a different value and then null. I expect exactly three events, all carrying that field's own name, with the handler seeing the new value each time. A separate case should write null to a fresh row and expect no event. Running the same sequence over all five names is what would catch a swapped literal.

@@ -1,8 +1,12 @@
 /*
- * Holds one row of a check-box list: a nullable IsChecked flag plus plain text fields tk, tk_tmp,
- * tk_me, ten_tk and ten_tk2. Only IsChecked raises PropertyChanged. A bound view or a parent such
- * as CommunityViewModel therefore hears about check changes, but not about later writes to the
- * text fields.
+ * Holds one row of a check-box list: a nullable IsChecked flag plus the text properties tk,
+ * tk_tmp, tk_me, ten_tk and ten_tk2. Every property raises PropertyChanged under its own name, so
+ * a bound view or a parent such as CommunityViewModel can follow check changes and later writes
+ * to the text alike.
+ *
+ * All setters keep to one rule: a value equal to the current one is ignored, a different one is
+ * stored first and announced afterwards. A handler that cares about check changes only has to
+ * test the property name for "IsChecked".
  */
 using System;
 using System.ComponentModel;
@@ -28,67 +32,62 @@
             string _tk;
             public string tk
             {
-                get
-                {
-                    return _tk;
-                }
+                get { return _tk; }
                 set
                 {
+                    if (value == _tk) return;
                     _tk = value;
+                    OnPropertyChanged("tk");
                 }
             }
 
             string _tk_tmp;
             public string tk_tmp
             {
-                get
-                {
-                    return _tk_tmp;
-                }
+                get { return _tk_tmp; }
                 set
                 {
+                    if (value == _tk_tmp) return;
                     _tk_tmp = value;
+                    OnPropertyChanged("tk_tmp");
                 }
             }
 
             string _tk_me;
             public string tk_me
             {
-                get
-                {
-                    return _tk_me;
-                }
+                get { return _tk_me; }
                 set
                 {
+                    if (value == _tk_me) return;
                     _tk_me = value;
+                    OnPropertyChanged("tk_me");
                 }
             }
 
             string _ten_tk;
             public string ten_tk
             {
-                get
-                {
-                    return _ten_tk;
-                }
+                get { return _ten_tk; }
                 set
                 {
+                    if (value == _ten_tk) return;
                     _ten_tk = value;
+                    OnPropertyChanged("ten_tk");
                 }
             }
 
-        string _ten_tk2;
-        public string ten_tk2
-        {
-            get
+            string _ten_tk2;
+            public string ten_tk2
             {
-                return _ten_tk2;
+                get { return _ten_tk2; }
+                set
+                {
+                    if (value == _ten_tk2) return;
+                    _ten_tk2 = value;
+                    OnPropertyChanged("ten_tk2");
+                }
             }
-            set
-            {
-                _ten_tk2 = value;
-            }
-        }
             /// <summary>
             /// Starts as false, so a new row reads as unchecked rather than indeterminate.
             /// </summary>
@@ -97,7 +96,9 @@
             public event PropertyChangedEventHandler PropertyChanged;
             /// <summary>
             /// Raises PropertyChanged only when a handler is attached; with no subscribers it does
-            /// nothing.
+            /// nothing. Every setter calls it after storing the new value, because a binding reads
+            /// the property again as soon as the event arrives. prop must match the name of the
+            /// property exactly; a wrong name compiles but refreshes the wrong binding.
             /// </summary>
             private void OnPropertyChanged(string prop)
             {
